The getup shield keeps its "not used yet" state as an invented last-use time, and that goes wrong early on. After initialisation, the first getup is refused until the local clock passes the full cooldown, and impacts can be accepted as the talent's own although no getup has triggered it.

After initialisation or a reset, an active talent should grant the shield on the first getup, and accept impacts only after a real trigger. Callers also need to read how much cooldown is left, in milliseconds and as a fraction. Cooldown and window lengths stay the same.

The talent has to answer two time questions: may this getup grant a shield, and does an impact that arrives now belong to the shield just granted. Both answers come from LastUseTime. The trouble is that LastUseTime also has to express a third thing, that the talent has not been used at all, and it does so with a number that looks like any other time.

Reset picks that number as minus TriggerCD, so that adding the cooldown gives zero and the clock is normally past it. Init does the same, but its own comment admits that it runs before TriggerCD is parsed and therefore uses the value held before the call. On a fresh object that value is 0, so LastUseTime is 0, which reads as "used at clock zero" as soon as a real cooldown is loaded.

Take a fresh object initialised with a cooldown of 8000, and a getup when the local clock reads 5000. UpdateState compares 0 + 8000 < 5000, which is false, so the call returns false and the player gets no shield although the talent has never fired. The same holds for every getup up to and including clock 8000. With an explicit unused state, the same getup at 5000 returns true and records 5000.

The second symptom comes from the same value. IsAttriImpact accepts an impact when the damage flag is false and the clock lies between LastUseTime and LastUseTime + 1000. On that fresh object at clock 600, with no getup at all, the test is 600 >= 0 and 600 <= 1000, so it returns true. An impact would then be treated as the talent's shield when nothing has been granted. The wanted answer there is false.

How often this bites depends on what TimeUtility.GetLocalMilliseconds counts from. If it starts near zero with the session, which the name suggests but which still has to be checked, the opening seconds of play are affected. If it is a large absolute time, both symptoms stay hidden. Either way the code should not be correct only by virtue of the clock's origin.

The smallest repair is to move the assignment in Init below the parsing. I don't want to stop there, because the header says UpdateToLevel adjusts TriggerCD for the level, so a back-dated time can be out of step again once the cooldown grows. A hugely negative sentinel would survive that, but it still hides a state inside a timestamp, and every new reader of LastUseTime would have to know about it.

So I make the state explicit with a small private enum, TriggerPhase. Idle means nothing has triggered since Init or Reset, Pending means a shield is granted and its impact is still expected, and Settled means that impact has been dealt with. LastUseTime then has a meaning only outside Idle. The phase also absorbs m_IsImpactDamageSeted, since that flag is really the difference between Pending and Settled, and keeping both would allow combinations that make no sense.

Init and Reset then just go to Idle, and neither needs to know the cooldown. In Init the order relative to the parsing stops mattering. UpdateState reads the clock once, asks whether the talent is cooling down, and if not it stores that same reading and moves to Pending. Today it reads the clock once for the comparison and again for the record, so a single reading also makes the two agree.

The cooldown rule itself must not shift. The present comparison is strict: a trigger at 5000 with a cooldown of 8000 still refuses at 13000 and allows at 13001. I keep exactly that by having IsCoolingDown return true when LastUseTime + TriggerCD >= now, outside Idle. The impact window likewise stays inclusive at both ends, so after that trigger it covers 5000 through 6000. The literal 1000 becomes a named constant because it deserves a name beside the other timing fields.

SetImpactDamageSeted only moves Pending to Settled. If it is called in Idle it has to do nothing, because going to Settled would make the talent look used and bring back a cooldown from a meaningless LastUseTime. That is no loss compared with today, where a trigger clears the flag anyway, so an early call never affects the next shield.

With the state in order, the cooldown can be reported honestly, and that is the other half of the need. LastUseTime is private, and TriggerCD alone says how long the cooldown is, not how much is left, so a skill display has nothing to ask. GetRemainingCD returns milliseconds and GetRemainingCDRate returns a fraction from 1 down to 0. Computing these on the old bookkeeping would have shown a fresh talent as cooling down, which is why the two belong together.

The boundary needs care here. At 13000 in the example the plain subtraction gives 0 while a getup is still refused, so I return at least 1 as long as the cooldown blocks. Zero then means precisely that the cooldown no longer stands in the way. At 9000 the result is 4000 and the fraction is 0.5. For the fraction, a remainder at or above TriggerCD gives 1, which covers a zero cooldown without dividing by it, and also a clock that has stepped back. Both methods speak of the cooldown only; an inactive talent is still refused by UpdateState whatever they say.

On compatibility, AttributeCreator registers the class through AttributeFactory<GetupGainSuperArmor>, so the class must remain constructible without arguments, and it does: the phase is a field initialised to Idle. UpdateState, IsAttriImpact and SetImpactDamageSeted keep their signatures. The header needs rewording, since it should say that neither a cooldown nor a window exists before the first trigger, and should mention the two new readings.

Tests should pin the first getup after Init at a clock below the cooldown, and IsAttriImpact returning false before any trigger, also after Reset. They should then fix the edges: window open at 5000 and 6000 and closed at 6001, refusal at 13000 and a new trigger at 13001, with the remaining time reading 1 and then 0. An early SetImpactDamageSeted followed by a getup should still grant a shield whose window is open. That probably needs a controllable clock behind TimeUtility.

@@ -1,8 +1,10 @@
 /*
  * Grants a super-armor shield when the character stands up, with a cooldown between triggers.
  * UpdateState is fed the character state and returns true on the call where the GetUp flag turns
- * on, if the cooldown has passed, and it records that time in LastUseTime. For the next 1000 ms
- * IsAttriImpact reports true, until SetImpactDamageSeted closes that window. UpdateToLevel keeps
+ * on, if no earlier trigger is still cooling down, and it records that time in LastUseTime. For
+ * the next 1000 ms IsAttriImpact reports true, until SetImpactDamageSeted closes that window.
+ * Before the first trigger after Init or Reset there is neither a cooldown nor a window.
+ * GetRemainingCD and GetRemainingCDRate tell how much of the cooldown is left. UpdateToLevel keeps
  * ArmorLife and TriggerCD adjusted for the current level.
  */
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
         public int LevelAddArmorLife;                         //等级增加的护盾血量
         public long LevelAddTriggerCD;                        //等级增加的触发Talent的时间限定
         private bool m_IsGetup = false;             //是否起立
-        private long LastUseTime = 0;              //最后一次使用的时间
-        //do this sign，if use base attri to block damage at time of use talent.
-        private bool m_IsImpactDamageSeted = false;
+
+        //触发阶段
+        private enum TriggerPhase
+        {
+            // Nothing has triggered since Init or Reset, so LastUseTime means nothing yet.
+            Idle,
+            // A getup granted the shield at LastUseTime and its impact is still expected.
+            Pending,
+            // The impact of the last trigger has been dealt with; only the cooldown still runs.
+            Settled
+        }
+
+        private const long IMPACT_WINDOW_MS = 1000;           //触发后等待护盾Impact的时间
+        private TriggerPhase m_Phase = TriggerPhase.Idle;     //当前触发阶段
+        private long LastUseTime = 0;              //最后一次使用的时间，Idle阶段无意义
 
         public override AttributeId GetId()
         {
@@ -31,9 +45,8 @@
         public override void Reset()
         {
             m_IsGetup = false;
-            // Dating the last use one full cooldown back lets the next getup trigger right away.
-            LastUseTime = -TriggerCD;
-            m_IsImpactDamageSeted = false;
+            // With no trigger on record, the next getup triggers right away.
+            m_Phase = TriggerPhase.Idle;
         }
     
         /// <summary>
@@ -42,9 +55,9 @@
         public override void Init(List<string> attri_list,List<string> level_add)
         {
             m_IsGetup = false;
-            // This runs before TriggerCD is parsed, so it uses the cooldown held before this call,
-            // which is 0 on a fresh object.
-            LastUseTime = -TriggerCD;
+            // Idle does not depend on TriggerCD, so it stays right whatever cooldown is parsed
+            // below or set by a later level change.
+            m_Phase = TriggerPhase.Idle;
             // The base values are read only when all three entries are present, and the steps only
             // when both are. Otherwise the fields keep their earlier values.
             if (attri_list.Count >= 3)
@@ -98,11 +111,12 @@
             // at most once.
             if (!isGetup && m_IsGetup)
             {
+                long now = TimeUtility.GetLocalMilliseconds();
                 // 不在冷却中
-                if (LastUseTime + TriggerCD < TimeUtility.GetLocalMilliseconds())
+                if (!IsCoolingDown(now))
                 {
-                    LastUseTime = TimeUtility.GetLocalMilliseconds();
-                    m_IsImpactDamageSeted = false;
+                    LastUseTime = now;
+                    m_Phase = TriggerPhase.Pending;
                     return true;
                 }
             }
@@ -112,19 +126,66 @@
         //判断Impact是否满足攻击条件
         public bool IsAttriImpact(int impactid)
         {
-            // The window covers LastUseTime through LastUseTime + 1000 inclusive, and it closes
-            // early once SetImpactDamageSeted is called.
-            if (m_IsImpactDamageSeted==false&&TimeUtility.GetLocalMilliseconds() >= LastUseTime && TimeUtility.GetLocalMilliseconds() <= LastUseTime+1000)
-            {
-                return true;
-            }
-
-            return false;
+            // Without a trigger there is no window, and SetImpactDamageSeted closes it early.
+            if (m_Phase != TriggerPhase.Pending)
+            {
+                return false;
+            }
+
+            // The window covers LastUseTime through LastUseTime + IMPACT_WINDOW_MS inclusive.
+            long elapsed = TimeUtility.GetLocalMilliseconds() - LastUseTime;
+            return elapsed >= 0 && elapsed <= IMPACT_WINDOW_MS;
         }
 
         public void SetImpactDamageSeted()
         {
-            m_IsImpactDamageSeted = true;
+            // An idle talent must stay idle, or it would start a cooldown it never earned.
+            if (m_Phase == TriggerPhase.Pending)
+            {
+                m_Phase = TriggerPhase.Settled;
+            }
+        }
+
+        /// <summary>
+        /// 剩余冷却时间（毫秒）
+        /// </summary>
+        /// <returns>0 exactly when the cooldown no longer blocks a getup</returns>
+        public long GetRemainingCD()
+        {
+            long now = TimeUtility.GetLocalMilliseconds();
+            if (!IsCoolingDown(now))
+            {
+                return 0;
+            }
+
+            // The last millisecond of the cooldown still blocks, so it must not read as 0.
+            return System.Math.Max(1L, LastUseTime + TriggerCD - now);
+        }
+
+        /// <summary>
+        /// 剩余冷却比例，1为刚触发，0为冷却完毕
+        /// </summary>
+        public float GetRemainingCDRate()
+        {
+            long remaining = GetRemainingCD();
+            if (remaining <= 0)
+            {
+                return 0.0f;
+            }
+
+            // This also keeps a TriggerCD of 0 away from the division.
+            if (remaining >= TriggerCD)
+            {
+                return 1.0f;
+            }
+
+            return (float)remaining / TriggerCD;
+        }
+
+        //是否在冷却中
+        private bool IsCoolingDown(long now)
+        {
+            return m_Phase != TriggerPhase.Idle && LastUseTime + TriggerCD >= now;
         }
 
         public override string FormatDescribe(string format_str, bool isLevelUp)
